Hiding a batch writes the Hidden attribute only for items that are not hidden yet. If an item is already hidden but its attribute was never stored, for example because an earlier attribute write failed, hiding it again does nothing and still reports success, so the missing attribute cannot be repaired this way. Let the code that requests a hide ask for the attribute to be written for every item in the batch, including those already hidden. This must be opt-in: requests that pass only a list of items should keep today's behaviour and results.

ExecuteCoreAsync does two things that belong together: it calls Hide on each item within the transaction, and it stores a Hidden attribute with the value "True" through mItemAttributesHelper. Both steps work from one selection, allItemsToHide, which is the target items filtered by !i.IsHidden. So IsHidden decides not only whether an item needs hiding, but also whether its attribute gets written.

That is fine as long as the two states agree, but nothing here guarantees that they do. The Hide calls run first and the attribute write follows. If the write throws, the catch block turns the exception into failed results instead of letting it escape. Whether the transaction is then kept is up to the base class, and I have not confirmed that. If it is kept, or if the item objects stay hidden in memory, the items end up hidden without a stored attribute. From then on every further attempt filters them out.

The awkward part is the report. Take a batch holding only item A, where A.IsHidden is true and its attribute is missing. Today allItemsToHide is empty, the whole if block is skipped, and A comes back as successful. The caller has no sign that the attribute is absent and no way to ask for it. With the refresh requested, allItemsToHide is still empty and Hide is not called, but allItemsToMark holds A, so the attribute is written. Should that write throw, A is reported as failed, which is the honest answer.

A mixed batch shows the same split. With A already hidden and B and C visible, the present lines hide B and C, write the attribute for B and C, and return three successes. With the refresh on, B and C are hidden as before and the attribute goes to A, B and C. With the refresh off, allItemsToMark is the very same array as allItemsToHide, so the write covers B and C only, exactly as it does now.

I considered always writing the attribute for all target items. It is simpler, but it makes each ordinary hide of a batch that includes already hidden items send more items to the attribute store, and it lets a failed write turn a batch of already hidden items from success into failure. The managers that create this action build the parameters from the item list alone, and they should not get either effect unasked. Dropping the IsHidden filter altogether would be worse, since it would call Hide on items that are already hidden, and I do not know that this is harmless.

The choice belongs on HideItemsActionParams, because that object already describes what the caller wants done, and the action's constructor then keeps its signature. An optional constructor argument defaulting to false keeps new HideItemsActionParams(items) compiling with its present meaning. The action copies the value into a readonly field next to the helper, as the parameters object itself is not kept.

Both selections have to be taken before the loop runs. The existing comment already explains that hiding may change IsHidden, and the same caution applies to the second array. The Any check moves to allItemsToMark, because that is now what decides whether there is anything to write. The loop needs no check of its own, as iterating an empty array does nothing. An empty batch therefore still makes no attribute call, with or without the refresh. The cast to BaseItem stays limited to the items that are really being hidden, so a refresh does not impose it on the others.

Failure handling stays coarse: any exception still marks every target item as failed with that exception. A refresh makes this easier to recover from, since a retry that asks for it covers the whole batch again, whatever IsHidden says by then. Writing "True" over an existing "True" is probably harmless, judging by the name AddOrUpdateAttributesAsync, but the container's handling of repeated writes is worth checking.

Tests should pin down four cases. Without the refresh, an already hidden item gets no attribute write and is reported successful. With it, the same item gets the attribute and no Hide call. A mixed batch with the refresh hides only the visible items while writing the attribute for all of them. Finally, an empty batch with the refresh writes nothing. The comments that say the parameters carry only the item list, and that hidden items are simply skipped, also need to describe the new choice.

@@ -1,8 +1,9 @@
 /*
  * Hides a batch of items. Items not yet hidden are marked hidden within the given transaction,
  * then a Hidden attribute set to "True" is written for them through an ItemAttributesHelper. The
- * parameters object only carries the item list, which the constructor passes to the base class as
- * the target items. The result holds one ItemCommandResult per target item.
+ * parameters object carries the item list, which the constructor passes to the base class as the
+ * target items, and a flag that extends the attribute write to items that are already hidden. The
+ * result holds one ItemCommandResult per target item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
   internal class HideItemsAction : ItemsActionBase<IEnumerable<ItemCommandResult>>
   {
     private readonly ItemAttributesHelper mItemAttributesHelper;
+    private readonly bool mRefreshHiddenAttribute;
 
     public override string Permissions { get { return "None"; } }
 
@@ -30,27 +32,34 @@
       : base(transactionManager, permissionsManager, prms.Items)
     {
       mItemAttributesHelper = new ItemAttributesHelper(itemAttributesContainer, workspaceServiceProvider);
+      mRefreshHiddenAttribute = prms.RefreshHiddenAttribute;
     }
 
     protected override async Task<IEnumerable<ItemCommandResult>> ExecuteCoreAsync(ITransaction tx)
     {
       try
       {
-        // ToArray fixes the selection before Hide runs, so the loop and the attribute write work
-        // on the same items even if hiding changes IsHidden.
+        // ToArray fixes both selections before Hide runs, so neither of them shifts if hiding
+        // changes IsHidden.
         var allItemsToHide = TargetItems.Where(i => !i.IsHidden).ToArray();
 
-        if (allItemsToHide.Any())
+        // An item can be hidden while its attribute is missing, for instance after a failed
+        // attribute write. A refresh covers such items too; otherwise only the items hidden now
+        // get the attribute.
+        var allItemsToMark = mRefreshHiddenAttribute ? TargetItems.ToArray() : allItemsToHide;
+
+        foreach (BaseItem i in allItemsToHide)
         {
-          foreach (BaseItem i in allItemsToHide)
-          {
-            i.Hide(tx);
-          }
-
-          await mItemAttributesHelper.AddOrUpdateAttributesAsync(allItemsToHide, ItemAttributeKeys.Hidden, bool.TrueString).ConfigureAwait(false);
+          i.Hide(tx);
         }
 
-        // Items that were already hidden are skipped above but are still reported as successful.
+        if (allItemsToMark.Any())
+        {
+          await mItemAttributesHelper.AddOrUpdateAttributesAsync(allItemsToMark, ItemAttributeKeys.Hidden, bool.TrueString).ConfigureAwait(false);
+        }
+
+        // Items that were already hidden are not hidden again, and without a refresh they are
+        // skipped entirely, but they are still reported as successful.
         return TargetItems.Select(i => ItemCommandResult.SuccessfulFor(i)).ToArray();
       }
       catch (Exception ex)
@@ -66,9 +75,13 @@
   {
     public IEnumerable<IBaseItem> Items { get; private set; }
 
-    public HideItemsActionParams(IEnumerable<IBaseItem> items)
+    // When true, the Hidden attribute is written for every item, including those already hidden.
+    public bool RefreshHiddenAttribute { get; private set; }
+
+    public HideItemsActionParams(IEnumerable<IBaseItem> items, bool refreshHiddenAttribute = false)
     {
       this.Items = items;
+      this.RefreshHiddenAttribute = refreshHiddenAttribute;
     }
   }
 }
